When the binary editor leaves the visual tree in the middle of an interaction, that interaction is left hanging. A drag selection whose mouse release happened elsewhere still counts as active. A hex digit typed as the first half of a byte stays pending, and a running search keeps working for a view nobody sees. An open search flyout is orphaned. When the same control is shown again, this stale state can come back: the next mouse move extends a selection, or the next digit completes a byte the user had abandoned. Detaching should cleanly abandon this in-flight work.

Today the control ties only one thing to its lifetime in the visual tree. The constructor subscribes to the document on `AttachedToVisualTree` and refreshes the bulk search display. On `DetachedFromVisualTree` it calls `UnsubscribeDocument` and nothing else. The header comment describes exactly that pairing. Everything else the control keeps about an interaction in progress survives detachment untouched: `_dragSelecting`, the pending hex digit in `_highNibble` and `_nibbleOffset`, the `_searchCancellation` source of a running search, and the `_searchFlyout`.

Each of these is normally finished by an event that a detached control does not receive. A drag probably ends when the pointer is released over the control. The pending high nibble probably ends when the second hex digit is typed. A search ends when its task completes, and the flyout closes when the user dismisses it. If the control is removed while one of these is open, the ending event goes somewhere else or nowhere. Re-attaching the same instance, which a docking or tab host can do, then finds the half-finished state still in place.

The hex digit case shows the effect most plainly. Suppose the user types "A" intending to overwrite the byte at offset 0x10. `_highNibble` then probably holds 10 and `_nibbleOffset` holds 16, because the fields are nullable so "nothing pending" differs from a pending zero. Now the control is detached and later shown again. The user moves on and types "5". Under the present lines the pending 10 is still there, so the key handler most likely combines the two into 0xA5 and writes it to offset 0x10, a byte the user had walked away from. Once detachment clears both fields, "5" simply starts a fresh pair at whatever the current position is.

The drag case behaves the same way. With `_dragSelecting` still true after re-attach, the first pointer move over the rows probably extends the selection from the old anchor, even though no button is held. Clearing the flag on detach means a new drag has to begin with a fresh press. I leave `_selectionAnchor` alone. It belongs to the selection itself, which should survive being hidden, not to a gesture in flight.

For the search, the obvious step is to cancel the token source the control already keeps for that purpose. I cancel it without disposing it or nulling the field. The search code elsewhere in the class owns that source's lifecycle and most likely disposes or replaces it when the search finishes or a new one starts. Taking it away underneath that code would risk an `ObjectDisposedException` in the running task, or a double dispose. The reverse race also exists: the search may already have finished and disposed its source while the field still points at it. `Cancel` on a disposed source throws `ObjectDisposedException`, so I catch exactly that and treat it as "nothing left to stop". That exception type lives in `System`, and the file currently imports `System.Collections.Generic` and `System.Threading` but not `System` itself, so I add `using System;` explicitly rather than rely on implicit usings.

The flyout is the last piece. An open flyout whose target has left the tree is a popup hanging off nothing. I only call `Hide` when `IsOpen` is true and the flyout exists. Hiding a closed flyout is harmless, but the check keeps its closing logic from running for no reason. Whatever the flyout does on close, probably syncing the search fields, still runs through its normal path.

I considered putting this reset inside `UnsubscribeDocument`, since that already runs on detach. But that method is about document event handlers and is very likely also used by `Rebuild` or the subscription logic when the data context changes. Folding input state into it would change its meaning for every caller. A separate private method called right after it from the detach handler keeps the two concerns apart. It also leaves attach and data context behaviour exactly as they are.

I also considered bumping `_bulkSearchGeneration` or `_editingGeneration` to invalidate late results. I don't know from these lines how those counters are compared. Re-attaching already calls `RefreshBulkSearchPresentation`, which should redraw from whatever state is current. Changing them here could break assumptions held elsewhere, so I leave them alone and rely on cancellation alone to stop the search.

The order inside the detach handler is deliberate. Unsubscribing from the document first means the reset cannot cause a document notification that the control then reacts to while it is leaving the tree. Hiding the flyout last means any close handler sees the nibble and drag state already cleared.

Several comments become stale or incomplete and need mending. The header currently says detaching unsubscribes, so it should say that detaching also abandons any drag, pending hex digit, running search or open search flyout. The doc comment on the nullable nibble fields gains a sentence saying a pending digit is dropped on detach. I add short comments next to `_searchCancellation` and `_dragSelecting` so whoever next touches them knows detach resets them. The detach lambda in the constructor turns into a block with a comment explaining why the work is abandoned rather than kept.

Nothing a caller sees changes. `SelectedByteOffset`, `ByteSelectionOffset`, the font properties and the way a document host creates the view with `new BinaryFileView { DataContext = binaryFile }` all stay as they are. Only the internal reaction to detachment grows.

A test should attach the control, start a hex edit with one digit, detach and re-attach it, type a second digit, and check that the byte at the original offset is unchanged. A second test should start a drag, detach and re-attach, and confirm a pointer move without a press does not alter the selection. A third should start a search, detach, and assert that its token reports cancellation. A test that disposes the source before detaching would pin down that detaching does not throw.

@@ -3,8 +3,11 @@
  * panes are shown, font inputs, hex/ASCII editing and search/replace, and ties its work to the
  * control's lifetime. A data context change rebuilds the view. Attaching to the visual tree
  * subscribes to the document and refreshes the bulk search display, and detaching unsubscribes.
- * Document handlers are therefore paired with the control being shown.
+ * Document handlers are therefore paired with the control being shown. Detaching also abandons
+ * any drag, pending hex digit, running search or open search flyout, because the input that
+ * would finish them cannot reach a control that is no longer shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Avalonia;
@@ -73,6 +76,8 @@
     private bool _insertMode;
     /// <summary>
     /// Being nullable, these fields can tell "nothing pending" apart from a pending value of zero.
+    /// A pending digit is dropped when the control is detached, so it cannot combine with a digit
+    /// typed after the control is shown again.
     /// </summary>
     private int? _highNibble;
     private long? _nibbleOffset;
@@ -83,8 +88,11 @@
     private TextBox? _replaceText;
     private CheckBox? _searchAscii;
     private CheckBox? _insertModeToggle;
+    // Cancelled when the control is detached, so a search does not keep running for a hidden view.
     private CancellationTokenSource? _searchCancellation;
     private long _editingGeneration;
+    // Cleared on detach, since the pointer release that ends a drag cannot reach a detached
+    // control.
     private bool _dragSelecting;
     private long _bulkSearchGeneration;
     private bool _suppressSearchResults;
@@ -108,6 +116,48 @@
             SubscribeDocument();
             RefreshBulkSearchPresentation();
         };
-        DetachedFromVisualTree += (_, _) => UnsubscribeDocument();
+        DetachedFromVisualTree += (_, _) =>
+        {
+            UnsubscribeDocument();
+            // Nothing that finishes a drag, a half-typed byte or a search can reach a detached
+            // control, so that work is abandoned rather than left to resurface on re-attach.
+            AbandonTransientInteraction();
+        };
+    }
+
+    /// <summary>
+    /// Abandons interaction that was in progress when the control left the visual tree. The input
+    /// that would have finished it (a pointer release, the second hex digit, a search result) can
+    /// no longer arrive, so keeping it would let stale state resurface once the control is shown
+    /// again.
+    /// </summary>
+    private void AbandonTransientInteraction()
+    {
+        // A drag whose pointer release happened while detached would otherwise keep extending the
+        // selection on the next pointer move.
+        _dragSelecting = false;
+
+        // A half-typed byte must not combine with a digit typed after the control returns,
+        // possibly at a different offset.
+        _highNibble = null;
+        _nibbleOffset = null;
+
+        // The search keeps ownership of its source; it is only told to stop here.
+        if (_searchCancellation is { } search)
+        {
+            try
+            {
+                search.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The search already finished and released its source; there is nothing to stop.
+            }
+        }
+
+        if (_searchFlyout?.IsOpen == true)
+        {
+            _searchFlyout.Hide();
+        }
     }
 }
